Refreshing a child list is unreliable. If enumeration fails partway, the list is left half-filled, and the caller has no way to tell that anything went wrong. When two children share a name, a refresh puts the same wrapper into both slots, so one child becomes unreachable. Callers that poll a device for new images also have to diff the snapshots themselves.

A refresh should either fully replace the snapshot or leave it untouched, and it should tell the caller which of the two happened. Children with the same name should keep separate wrappers. After each successful refresh, callers should be able to read which children are new and which have disappeared.

`Update` today asks the parent for a child enumerator, copies the current wrappers into a name-keyed dictionary, clears `items`, and then walks the enumerator. It adds either a reused wrapper or a fresh `WiaItem` for each child. The whole body sits inside a `try` with an empty `catch`, and the method returns `void`.

The first problem comes from that ordering. `items.Clear()` runs before the loop, so any exception inside the loop lands in the empty `catch` with `items` holding only the children processed so far. The exception could come from `Next`, from `GetItemName` on a null child, or from the wrapper constructor. The doc comment admits this ("may leave a partial list"), but the caller cannot even tell that it happened, because nothing is returned. For a class whose whole job is to hold a snapshot of a device's children, a silently truncated snapshot is the worst result.

The second problem is the reuse table. `oldItems[item.ItemName] = item` overwrites earlier entries, and the comment says so: the later wrapper wins. During the new enumeration every child with that name looks up the same key and gets the same wrapper. Suppose the list holds two children named IMG, wrapped as w1 and w2. After `Update` the list is [w2, w2]. The indexer, the enumerator and `Find` all hand out w2 twice, and w1, together with its own COM item and cached `Children`, is gone from the list. On cameras that reuse file names across folders or captures, this is quite likely to occur.

The third gap is a missing feature rather than a bug. The reuse logic already knows, for every child, whether it matched an existing wrapper or needed a new one. It also knows which old wrappers were never claimed. A caller polling a scanner or camera for new pictures wants exactly that information. Today it has to snapshot the list, call `Update`, and compare the results itself by name, which again breaks down with duplicate names.

I want `Update` to be all-or-nothing. The enumeration will fill a fresh local list, and `items` will change only after the loop has completed without error. On any failure, including a non-`S_OK` result from `GetEnumChildItems`, a null child, or an exception, the method returns false and `items` is exactly what it was. On success it returns true. Changing the return type from `void` to `bool` is source-compatible: existing statement calls such as `list.Update();` still compile, and the constructor's call simply ignores the result.

To commit the new list, I will clear `items` and then `AddRange` the new list, instead of assigning the new list to the field. `SyncRoot` and `IsSynchronized` forward to `((ICollection)items)`. If I swapped the field, `SyncRoot` would return a different object after every refresh, which would quietly break anyone who locks on it. Keeping the same `List<WiaItem>` instance avoids that.

For duplicate names, the reuse table becomes a dictionary from name to a queue of wrappers, filled in list order. Each child claims the next unclaimed wrapper for its name, so each old wrapper is reused at most once. The two IMG children from the earlier example come back as [w1, w2], in order. The key comparison stays the dictionary's default ordinal comparer, as it is now. Only `Find` is case-insensitive, and I am not changing matching semantics for reuse. Reused wrappers still keep their earlier COM item and cached `Children`, and the doc comment continues to say so.

With the queue in place, the differences fall out for free. Every wrapper that is created instead of dequeued goes into an "added" list. Every wrapper still waiting in some queue after the loop goes into a "removed" list. Both lists are stored only when the update commits, so a failed refresh leaves the previous differences readable, which matches keeping the previous snapshot. I expose them as `AddedItems` and `RemovedItems`, returning arrays so callers cannot mutate the internal lists. The constructor's initial `Update` reports every child as added, which is the honest answer relative to an empty list.

I considered an event that fires on change instead of properties. This class has no event plumbing, and `Update` is called synchronously by whoever owns the list, so reading two properties right after the call is simpler and fits the class. I also considered keeping the name-to-single-wrapper dictionary and only fixing the overwrite by skipping duplicates. That would still hand one wrapper to two children and would not give the removed set, so the queue is the smaller honest fix.

On `Next`, the present call reuses one variable, `notUsed2`, as both the requested count and the fetched-count output. I will pass 1 directly with a separate output variable, following the same call shape, and treat a null child as a failed enumeration. I deliberately do not test the fetched count. The interop declaration is not in this class, and relying on its exact out-value semantics seems riskier than checking the child itself. I also read `GetCount()` once before the loop instead of once per iteration.

The reuse table must be built inside the `try`. A wrapper with a null `ItemName` makes the dictionary throw. Today that throw happens before `items.Clear()`, so the list survives, and keeping the build inside the `try` preserves that outcome: the method returns false and nothing changes. A null name returned by `GetItemName` for a new child also throws on lookup and likewise aborts cleanly instead of leaving a partial list. When `parent` is null, the method returns false and touches nothing, as it touches nothing today.

Some comments need mending. The class header says only that `Update` fills the list. It should also say that `Update` replaces the list atomically and records the differences. The `Update` doc comment must drop "may leave a partial list", and the inline comment about the later duplicate wrapper being kept must go too, since neither is true afterwards. The `Find` comment stays accurate because it still never calls `Update`.

Here is an example under the new code. The list holds A as w1 and B as w2, and the device now reports A and C. `Update` returns true, `items` is [w1, w3] with w3 freshly created, `AddedItems` is [w3], and `RemovedItems` is [w2]. The old code gives the same [w1, w3] but reports nothing. In another example, the same starting list meets a device whose second `Next` throws. The old code leaves [w1]. The new code returns false and keeps [w1, w2].

Tests should pin down four things. A mid-enumeration failure leaves `Count` and the element identities unchanged and returns false. Two same-named children come back as two distinct wrappers, in their previous order. The added and removed sets match the example above. `SyncRoot` is the same object before and after a successful refresh. A constructor test should also check that every initial child appears in `AddedItems` and that `RemovedItems` is empty.

@@ -1,6 +1,6 @@
 /*
- * Holds a snapshot of one item's children as WiaItem wrappers. Update fills it, and Find searches
- * it by name.
+ * Holds a snapshot of one item's children as WiaItem wrappers. Update replaces the snapshot as a
+ * whole and records which children appeared or vanished, and Find searches it by name.
  */
 using System;
 using System.Collections;
@@ -12,60 +12,123 @@
 	{
 		private IWiaItem parent;
 		private List<WiaItem> items;
+		private List<WiaItem> added;
+		private List<WiaItem> removed;
 
 		public WiaItemList(IWiaItem parent)
 		{
 			this.parent = parent;
 			items = new List<WiaItem>();
+			added = new List<WiaItem>();
+			removed = new List<WiaItem>();
 			this.Update();
 		}
 
 		/// <summary>
-		/// Re-enumerates the children. The list is cleared only after enumeration succeeds. A
-		/// wrapper whose name already existed is reused, so it keeps its earlier COM item and its
-		/// cached Children. Exceptions are swallowed and may leave a partial list.
-		/// </summary>
-		public void Update()
-		{
-			if (parent != null)
-			{
-				try
-				{
-					IEnumWiaItem eunItem;
-					int hr = parent.GetEnumChildItems(out eunItem);
-
-					if (hr == WIAErrors.S_OK)
+		/// Re-enumerates the children. The new snapshot replaces the old one only when the whole
+		/// enumeration succeeds; on any failure false is returned and the list stays untouched.
+		/// A wrapper whose name already existed is reused, so it keeps its earlier COM item and its
+		/// cached Children. Each old wrapper is reused at most once, in list order, so children
+		/// that share a name keep distinct wrappers. After a successful update, AddedItems and
+		/// RemovedItems describe the difference to the previous snapshot.
+		/// </summary>
+		public bool Update()
+		{
+			if (parent == null)
+			{
+				return false;
+			}
+
+			Dictionary<string, Queue<WiaItem>> reuse;
+			var newItems = new List<WiaItem>();
+			var newAdded = new List<WiaItem>();
+
+			try
+			{
+				IEnumWiaItem eunItem;
+				int hr = parent.GetEnumChildItems(out eunItem);
+
+				if (hr != WIAErrors.S_OK)
+				{
+					return false;
+				}
+
+				reuse = BuildReuseTable();
+
+				int count = eunItem.GetCount();
+				for (int i = 0; i < count; ++i)
+				{
+					IWiaItem child;
+					int fetched;
+					eunItem.Next(1, out child, out fetched);
+					if (child == null)
 					{
-						var oldItems = new Dictionary<string, WiaItem>();
-						foreach (WiaItem item in items)
-						{
-							// Of two items with one name, the later wrapper is kept for reuse.
-							oldItems[item.ItemName] = item;
-						}
-
-						items.Clear();
-
-						for (int i = 0; i < eunItem.GetCount(); ++i)
-						{
-							IWiaItem child;
-							int notUsed2 = 1;
-							eunItem.Next(notUsed2, out child, out notUsed2);
-							string itemName;
-							string extension;
-							WiaItem.GetItemName(child, out itemName, out extension);
-
-							WiaItem wiaItem;
-							if (!oldItems.TryGetValue(itemName, out wiaItem))
-							{
-								wiaItem = new WiaItem(child, itemName, extension);
-							}
-
-							items.Add(wiaItem);
-						}
+						return false;
 					}
-				}
-				catch { }
-			}
+
+					string itemName;
+					string extension;
+					WiaItem.GetItemName(child, out itemName, out extension);
+
+					WiaItem wiaItem = TakeReusable(reuse, itemName);
+					if (wiaItem == null)
+					{
+						wiaItem = new WiaItem(child, itemName, extension);
+						newAdded.Add(wiaItem);
+					}
+
+					newItems.Add(wiaItem);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+
+			var newRemoved = new List<WiaItem>();
+			foreach (Queue<WiaItem> leftovers in reuse.Values)
+			{
+				newRemoved.AddRange(leftovers);
+			}
+
+			// Refill the same list instance so SyncRoot stays stable across updates.
+			items.Clear();
+			items.AddRange(newItems);
+			added = newAdded;
+			removed = newRemoved;
+			return true;
+		}
+
+		/// <summary>
+		/// Groups the current wrappers by name, keeping list order within each name.
+		/// </summary>
+		private Dictionary<string, Queue<WiaItem>> BuildReuseTable()
+		{
+			var table = new Dictionary<string, Queue<WiaItem>>();
+			foreach (WiaItem item in items)
+			{
+				Queue<WiaItem> queue;
+				if (!table.TryGetValue(item.ItemName, out queue))
+				{
+					queue = new Queue<WiaItem>();
+					table.Add(item.ItemName, queue);
+				}
+				queue.Enqueue(item);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Hands out the next unclaimed wrapper with this name, or null if none is left.
+		/// </summary>
+		private static WiaItem TakeReusable(Dictionary<string, Queue<WiaItem>> table, string itemName)
+		{
+			Queue<WiaItem> queue;
+			if (table.TryGetValue(itemName, out queue) && queue.Count > 0)
+			{
+				return queue.Dequeue();
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -101,6 +164,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Wrappers created by the last successful Update, that is children not present before.
+		/// After construction this holds every child.
+		/// </summary>
+		public WiaItem[] AddedItems
+		{
+			get
+			{
+				return added.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Wrappers dropped by the last successful Update because their child no longer exists.
+		/// </summary>
+		public WiaItem[] RemovedItems
+		{
+			get
+			{
+				return removed.ToArray();
+			}
+		}
+
 		#region ICollection Members
 
 		/// <summary>
